Resetting the shared read-only configuration while other code reads it is not safe. A read of `ReadOnly.Instance` that overlaps a reset can return null, and a reset made during a load can be lost. If the loading thread asks for `Instance` again before the load finishes, it hangs forever. After a reset, an object still held by a caller reports the new object's default sound path beside its own language data. Reads should never give null, resets should hold, a nested request should fail with a clear `InvalidOperationException`, and each object should report its own sound path.

The `Instance` getter tests the static field `myInstance` for null outside any lock, and at the very end returns `myInstance` by reading the field a second time. The setter assigns null to that same field with no lock at all. Nothing ties the two reads together, so the value that passes the test need not be the value that is returned.

A concrete interleaving shows it. Thread A enters the getter while `myInstance` refers to a loaded object, so the outer `if` is false and the whole block is skipped. Thread B then runs `ReadOnly.Instance = null`. Thread A reaches the return and reads null. The vocal effort calculation does `ReadOnly.Instance.VocalEffortReference.Loud`, which in that moment fails with a null reference although the configuration file is perfectly fine. The reset itself is a normal operation, since the configuration code assigns null to `Instance`.

The second weakness is a reset that arrives while a load is running. The setter does not wait, so it clears a field that is still null, and the load then stores what it read. If the file changed after the loader read it, the stale object stays in place and the reset has had no effect. A reset that lands just after the field is stored but before the return produces the null result again, this time on the slow path.

The third problem is the wait loop. The flag `isGettingReadOnlyConfiguration` is set to 1 and put back to 0 only while `lockInstance` is held. Another thread therefore stops at the `lock` statement and never sees 1. The only thread that can see it is the one already loading, because monitor locks are re-entrant. That thread then sleeps 20 ms per pass and pumps messages, waiting for an outer call that sits beneath it on its own stack. The outer call cannot continue until the inner one returns, so the loop never ends.

For the null result, I take one local copy of the field and both test and return that copy. With the same interleaving, thread A copies the loaded object, B clears the field, and A still returns the object it copied. That object was valid when A asked for it, and the next read sees null and loads afresh. On the slow path the local copy is also what gets returned, so a reset that follows the load cannot take the result away.

I make the field `volatile`, because the first read stays outside the lock. The unlocked path should only ever see an object whose construction and deserialization are complete, and this states that guarantee in the code. Taking the lock on every read would also work, but this property is read from signal processing and drawing code, and there is no reason to make each of those reads contend for a monitor.

For the lost reset, the setter takes `lockInstance` around the assignment. If a load is in progress on another thread, the reset waits until the object is published and then clears it, so the next get reads the file again. Non-null values are still ignored, as they are today. The price is that a reset may now block for the duration of one load. A first read from a second thread already waits in the same way, so I accept that.

One corner remains as it is. If the loading thread itself assigns null in the middle of its own load, the re-entrant lock lets it through and the load then publishes its result over the reset. Covering that would take another piece of state for a case in which the code resets what it is just building, and I do not think it earns the complexity.

For the nested request I considered three outcomes. Loading again in the inner call would work if the re-entry comes from a pumped message, but it would recurse without end if the load itself reads `Instance`. Handing back a default-constructed object would end the hang but would quietly supply default calibration data in place of the configured values, which is worse than a visible failure in measurement software. Throwing an `InvalidOperationException` that names `RemGeneral.config` through `ReadOnlyConfigurationFileName` is predictable and points at the cause.

The placement of that check matters. It stands before the flag is set and outside the `try`, so the inner call throws without touching the flag that belongs to the outer call. Only the outer call clears it, in its `finally`, whether the load succeeds or throws. A failed load therefore leaves `myInstance` null and the flag false, and a later call can try again, just as now. Whether the inner exception reaches the outer caller depends on `XmlHelper.GetObject`, whose handling of exceptions still has to be checked.

With the loop gone, the flag needs no atomic exchange. It is read and written only under `lockInstance`, so a plain `bool` is enough, and `Interlocked`, `Thread.Sleep` and `Application.DoEvents` all lose their purpose here. The imports for threading and Windows Forms go with them. The two warnings about waiting inside the lock disappear as well, since they could only appear in the run-up to the endless wait. The other trace texts keep their wording, and I move the file load with its default fallback into a small private method so the locking is easy to read.

`GetDefaultSoundPath` is the remaining place where a reset leaks into an object someone already holds. It goes through `Instance.LanguageSpecific`, while `SpeechBanana`, `SpeechLetters` and `Pictures` use the object's own `LanguageSpecific`. Suppose a held object has loaded language data with the path `Sounds\en`, and after a reset the new shared object resolves to `Sounds\de`. Today the held object answers `Sounds\de` for the path and its own English data for everything else. Reading its own `LanguageSpecific` makes it answer `Sounds\en`, and it no longer triggers a load of the general file as a side effect.

This is a difference a caller can notice, but only on an object that is not the shared one. The service interface reads `Configuration.ReadOnly.GetDefaultSoundPath`; that property probably hands out the current shared object, in which case the result is the same as before. Code that wants the path after a language change has to ask for the current object, which it already must do to get matching language data.

A test should run repeated resets on one thread while another reads `Instance`, and assert that no read is null. A second should take the instance, reset, and check that the held object's `GetDefaultSoundPath` equals its own `LanguageSpecific.DefaultSoundPath`, and that a new get returns a different object. The nested case is harder to reach from outside; setting the private flag by reflection after a reset and expecting `InvalidOperationException` pins it down, followed by clearing the flag and checking that the next get succeeds. Assigning a non-null object should still leave the shared one untouched.

@@ -7,11 +7,11 @@
  * SpeechBanana, SpeechLetters and Pictures forward to LanguageSpecific, so reading any of them
  * triggers the language file load. The remaining properties are plain fields whose initializers
  * supply the defaults of a newly built object.
+ * Assigning null to Instance drops the shared object, and the next access builds a new one.
+ * Objects that were handed out before stay usable and keep their own language data.
  */
 using System;
 using System.IO;
-using System.Threading;
-using System.Windows.Forms;
 
 using IxbeVel.MediaConfiguration;
 using BriteMex.Diagnostics;
@@ -30,9 +30,10 @@
 		#region Construction
 		/// <summary>
 		/// This stays null until the first Instance get. Only the Instance setter can reset it, and
-		/// only to null.
-		/// </summary>
-		private static ReadOnly myInstance;
+		/// only to null. It is written only under lockInstance, but the Instance getter also reads
+		/// it without the lock, therefore it is volatile.
+		/// </summary>
+		private static volatile ReadOnly myInstance;
 
 		private AudioPreferences audioPreferences = new AudioPreferences();
 		private RecommendedUsbDevices recommendedUsbDevices = new RecommendedUsbDevices();
@@ -92,79 +93,53 @@
 
 		/// <summary>
 		/// Once myInstance is set, this returns it without taking any lock. Otherwise it locks
-		/// lockInstance, checks again, loads the configuration and falls back to new ReadOnly() if
-		/// the load returns null.
+		/// lockInstance, checks again and loads the configuration. The result is never null, even
+		/// if another thread resets the instance at the same time. An InvalidOperationException is
+		/// thrown if the loading thread comes back here before its load has finished.
 		/// </summary>
 		public static ReadOnly Instance
 		{
 			get
 			{
-				// "Fast double-checked lock"
-				if (myInstance == null)
+				// "Fast double-checked lock". Only the local copy is tested and returned, since
+				// another thread can reset myInstance at any moment.
+				ReadOnly instance = myInstance;
+				if (instance != null)
+					return instance;
+
+				OdsTrace.Instance.WriteVerbose("Entered ReadonlyConfiguration Instance. My Instance = null");
+
+				lock (lockInstance)
 				{
-					OdsTrace.Instance.WriteVerbose("Entered ReadonlyConfiguration Instance. My Instance = null");
-
-					// The flag below is set and cleared only while this lock is held. Because
-					// Monitor locks are re-entrant, the loop can only see 1 when the same thread
-					// comes back into this getter while an outer call still holds the flag. While
-					// waiting, it sleeps 20 ms per pass and calls Application.DoEvents if a
-					// message loop is running.
-					lock (lockInstance)
+					OdsTrace.Instance.WriteVerbose("Passed the Lock Statement");
+
+					// Check again, since another thread might have finished loading while this one waited for the lock
+					instance = myInstance;
+					if (instance == null)
 					{
-						OdsTrace.Instance.WriteVerbose("Passed the Lock Statement");
-
+						// Monitor locks are re-entrant, so the flag can only be set here when this
+						// same thread is already loading further up its stack. Waiting would never
+						// end, because the outer call cannot continue before this one returns.
+						if (isGettingReadOnlyConfiguration)
+							throw new InvalidOperationException("The read-only configuration was requested again while it is still being loaded from " + ReadOnlyConfigurationFileName);
+
+						isGettingReadOnlyConfiguration = true;
 						try
 						{
-							// With firstTime, the "Waiting" warning is logged once per wait, and
-							// "Stopped Waiting" is logged only if at least one pass of the loop
-							// ran.
-							bool firstTime = true;
-
-							// Get the exclusive rights to open the read-only configuration file
-							while (Interlocked.Exchange(ref isGettingReadOnlyConfiguration, 1) == 1)
-							{
-								if (firstTime)
-									OdsTrace.Instance.WriteWarning("Waiting inside Lock !");
-
-								firstTime = false;
-								Thread.Sleep(20);
-
-								if (Application.MessageLoop)
-									Application.DoEvents();
-							}
-							if (firstTime == false)
-								OdsTrace.Instance.WriteWarning("Stopped Waiting inside Lock !");
-
-							// Check again, since there might have been a context switches in the middle of the call to get the rights
-							if (myInstance == null)
-							{
-								OdsTrace.Instance.WriteVerbose("Start Opening ReadOnly Common Configuration File");
-
-								// If GetObject throws, the exception leaves this getter with
-								// myInstance still null, so the next call tries to load again.
-								myInstance = (ReadOnly)XmlHelper.GetObject(ReadOnlyConfigurationFileName, typeof(ReadOnly));
-
-								OdsTrace.Instance.WriteVerbose("Opening ReadOnly Common Configuration File And Xml Conversion finished");
-
-								if (myInstance == null)
-								{
-									myInstance = new ReadOnly();
-									OdsTrace.Instance.WriteVerbose("myInstance created by default constructor");
-								}
-								else
-									OdsTrace.Instance.WriteVerbose("myInstance created from the file " + ReadOnlyConfigurationFileName);
-							}
+							// If loading throws, the exception leaves this getter with myInstance
+							// still null, so the next call tries to load again.
+							instance = LoadReadOnlyConfiguration();
+							myInstance = instance;
 						}
 						finally
 						{
-							// The finally block clears the flag even when loading throws, so a
-							// later call is not stuck in the wait loop.
-							isGettingReadOnlyConfiguration = 0;
+							isGettingReadOnlyConfiguration = false;
 						}
-						OdsTrace.Instance.WriteVerbose("Exiting ReadonlyConfiguration - get");
 					}
+
+					OdsTrace.Instance.WriteVerbose("Exiting ReadonlyConfiguration - get");
+					return instance;
 				}
-				return myInstance;
 			}
 			set
 			{
@@ -172,7 +147,12 @@
 				// next get reloads the file, and any non-null value is silently ignored.
 				if (value == null)
 				{
-					myInstance = value;
+					// A load running on another thread is awaited first. Otherwise it would
+					// store its result after the reset, and the reset would be lost.
+					lock (lockInstance)
+					{
+						myInstance = value;
+					}
 				}
 			}
 
@@ -613,15 +593,14 @@
 		}
 
 		/// <summary>
-		/// This reads through the static Instance, not through this object. On any ReadOnly other
-		/// than the shared one it returns the shared object's value, and it may trigger loading
-		/// RemGeneral.config.
+		/// Like the three properties above, this reads the language data of this object. It so
+		/// matches LanguageSpecific even after a reset has replaced the shared object.
 		/// </summary>
 		public string GetDefaultSoundPath
 		{
 			get
 			{
-				return Instance.LanguageSpecific.DefaultSoundPath;
+				return LanguageSpecific.DefaultSoundPath;
 			}
 		}
 
@@ -640,14 +619,38 @@
 		#region Implementation
 
 		/// <summary>
-		/// 0 means free and 1 means a load is in progress. Interlocked.Exchange stores 1 atomically
-		/// and returns the previous value, which the wait loop tests.
-		/// </summary>
-		private static int isGettingReadOnlyConfiguration = 0;
-		/// <summary>
-		/// This static lock serializes the creation of the shared instance across threads.
+		/// True while a load is in progress. It is read and written only under lockInstance, so
+		/// only the loading thread itself can ever find it set.
+		/// </summary>
+		private static bool isGettingReadOnlyConfiguration = false;
+		/// <summary>
+		/// This static lock serializes the creation and the reset of the shared instance across
+		/// threads.
 		/// </summary>
 		static private object lockInstance = new Object();
+
+		/// <summary>
+		/// Reads the configuration file and falls back to new ReadOnly() if that gives null. The
+		/// caller holds lockInstance and stores the result in myInstance.
+		/// </summary>
+		private static ReadOnly LoadReadOnlyConfiguration()
+		{
+			OdsTrace.Instance.WriteVerbose("Start Opening ReadOnly Common Configuration File");
+
+			ReadOnly loaded = (ReadOnly)XmlHelper.GetObject(ReadOnlyConfigurationFileName, typeof(ReadOnly));
+
+			OdsTrace.Instance.WriteVerbose("Opening ReadOnly Common Configuration File And Xml Conversion finished");
+
+			if (loaded == null)
+			{
+				loaded = new ReadOnly();
+				OdsTrace.Instance.WriteVerbose("myInstance created by default constructor");
+			}
+			else
+				OdsTrace.Instance.WriteVerbose("myInstance created from the file " + ReadOnlyConfigurationFileName);
+
+			return loaded;
+		}
 		#endregion
 	}
 }
